The ad fallback tests only check that certain lines appear somewhere in the output of each step. They never check the order of those lines, or that a line appears only once. So they would still pass if the controller showed the next banner before removing the failed one, leaving two ads on screen. They would also pass if a fallback asked for an interstitial twice or retried the network that just failed. In the same way, the loaded-interstitial test never checks that nothing is shown before the load succeeds. The tests should catch these mistakes so the fallback chain can be changed safely.

These tests drive the ad controller through its fallbacks. They fire the managers' failure and success events, then read what the ad stand-ins printed since the last step through `Shown()`. Every check but one works on that slice of text and uses only `Assert.Contains` or `Assert.DoesNotContain`. Those checks tell me whether a line is present in the slice. They tell me nothing about where it sits or how often it occurs, and for an ad controller both of those are the actual behaviour.

Take the banner test. After `AdServeFails()` it checks that the slice contains "AdServe: remove banner" and `ADMOB_SMART`. Suppose the controller printed "AdMob: show banner SmartBanner" first and "AdServe: remove banner" second. The new banner would go up while the failed one was still on screen, yet both `Contains` calls would still pass. The last step, where `AdMob` gives up and `AdServe` returns, has the same gap: "AdMob: remove banner" and `ADSERVE_BANNER` are both required, but their order is not. The interstitial test has the matching blind spot. After the first `AdServeFails()` it checks that the full-screen zone was requested. If the controller also asked for the video zone again, or jumped ahead and asked `AdMob` in the same step, the slice would contain two "request interstitial" lines and the test would not notice.

The fix has to stay in the test file. It should make these checks sharper without dropping or loosening any that exist. I want two small helpers next to `Shown()` and `Zone()`. `Count` returns how many non-overlapping times a piece of text occurs in the slice. `AssertInOrder` walks a list of expected pieces, and each search starts where the previous match ended. When a piece is missing, its failure message names that piece and the offset, and prints the whole slice, so a broken ordering is easy to read. I use `IndexOf` with `System.StringComparison.Ordinal`. The printed lines are plain ASCII, and culture-aware matching would only add noise. I write the enum out in full instead of adding `using System;`, because the file already imports `UnityEngine`, and that would open the door to ambiguous names such as `Object` or `Random` later.

I considered a regular expression per step or a full line-by-line expected transcript, and rejected both. The slices probably hold other lines, such as whatever the options tap or the scene change prints, and pinning the whole transcript would make every test fragile. An ordered subsequence check plus occurrence counts asserts exactly the properties I care about and ignores unrelated chatter. Every existing `Contains` and `DoesNotContain` stays where it is. The new checks sit next to them, so each step still reports its old, simpler failure first when a line is missing outright.

For the banner chain the new checks are these. In the first step the zone init must come before `ADSERVE_BANNER`, and exactly one "show banner" may occur. When `AdServe` fails, the remove must come before `ADMOB_SMART`, and no "AdServe: show" may appear, so `AdServe` is not retried in the same step. When the smart banner fails, exactly one "AdMob: show banner" may occur. That line already has to be `ADMOB_BANNER` and not the smart one, but a repeat of it is no longer allowed. When `AdMob` finally gives up, the remove must come before `ADSERVE_BANNER`, and that banner must be shown exactly once.

For the full-screen chain, each of the first three steps must contain exactly one "request interstitial". That single count rules out re-requesting the video zone, asking `AdMob` too early, and issuing two requests in one step. The third step currently passes `Shown()` straight into `Assert.Contains`. I keep the slice in `s` so I can count it, and the existing `Contains` check stays as it is. When the `AdMob` interstitial fails, the medium rectangle's zone init must come before "AdServe: show banner Ad300x250", and no further interstitial request may occur in that step.

The last step of the full-screen chain needs care. Its comment says the medium rectangle falls back to `AdMob`'s medium rectangle. It does not say the failed `AdServe` rectangle is taken down first. The banner test, though, shows that an `AdServe` failure prints "AdServe: remove banner", and the rectangle probably goes through the same failure path, because it is the same event from the same manager. So I require "AdServe: remove banner" to come before "AdMob: show banner MRectangle". If the rectangle turns out to take a different path, this is the check to look at first. An `AdServe` rectangle left on screen under an `AdMob` one is exactly the kind of overlap these tests should catch.

`ALoadedAdServeInterstitialIsDisplayed` has a quieter gap. It calls `ShowFullScreenAd()`, fires `adLoadSucceededEvent()` and only then reads the output. A controller that showed the interstitial as soon as it was asked would pass as well. I drain the output after the wait and read it right after `ShowFullScreenAd()`. At that point the slice must contain an `AdServe` interstitial request and no "show interstitial" at all. After the load event it must contain "AdServe: show interstitial" exactly once. I only check the generic "AdServe: request interstitial zone " prefix here, not the video zone. The full-screen test already pins which zone comes first through the race results scene, and this test is about load-then-show. The `AdMob` receive check after it stays exactly as it is.

I leave `FullVersionShowsNoAd` alone. It rests on the purchase state, and nothing in it depends on ordering or counts.

Here is a concrete case. Say the `AdServe` failure step printed "AdMob: show banner SmartBanner" followed by "AdServe: remove banner". Today both `Contains` checks succeed. With the new lines, `AssertInOrder` finds "AdServe: remove banner" at the position after the smart banner line, then searches for `ADMOB_SMART` from the end of that match and gets -1. The test fails, and the message shows the slice. Now say the first `AdServeFails()` in the interstitial chain printed two lines, a request for the video zone and then one for the full-screen zone. Today the full-screen `Contains` succeeds. With the new lines, `Count(s, "request interstitial")` returns 2 against the expected 1 and the step fails. When the controller behaves, each of these steps prints one line of the kind being counted, so every count is 1 and every ordered search finds its pieces left to right.

There are a few edge cases in the helpers. `Count` advances by the length of the piece, so a piece can never match twice at overlapping positions. Because none of the pieces I pass is empty, the loop always ends. `AssertInOrder` with a single piece reduces to a `Contains` check, and each search starts at the end of the previous match, so the same occurrence can never satisfy two pieces. A "show banner" count is safe against `ADMOB_BANNER`'s trailing " at", because the count only needs the shared "show banner" text.

@@ -22,6 +22,15 @@
 		return news;
 	}
 
+	// How many times part occurs in s, counting only non-overlapping matches.
+	static int Count(string s, string part)
+	{
+		int n = 0;
+		for (int at = s.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = s.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			n++;
+		return n;
+	}
+
 	static string Zone(string field)
 	{
 		// A field name the controller lacks makes GetField return null and GetValue throw
@@ -30,6 +39,20 @@
 	}
 
 	static void AdServeFails() { AdServeAndroidManager.failedToReceiveAdEvent(); }
+
+	/// <summary>
+	/// Asserts that every part occurs in s, each one after the end of the part before it.
+	/// </summary>
+	static void AssertInOrder(string s, params string[] parts)
+	{
+		int at = 0;
+		foreach (string part in parts)
+		{
+			int found = s.IndexOf(part, at, System.StringComparison.Ordinal);
+			Assert.True(found >= 0, "expected \"" + part + "\" after offset " + at + " in:\n" + s);
+			at = found + part.Length;
+		}
+	}
 
 	const string ADSERVE_BANNER = "AdServe: show banner Ad320x50";
 	const string ADMOB_SMART = "AdMob: show banner SmartBanner";
@@ -48,22 +71,30 @@
 		string s = Shown();
 		Assert.Contains("AdServe: init zone " + Zone("PHONE_320x50"), s);
 		Assert.Contains(ADSERVE_BANNER, s);
+		AssertInOrder(s, "AdServe: init zone " + Zone("PHONE_320x50"), ADSERVE_BANNER);
+		Assert.Equal(1, Count(s, "show banner"));
 
 		AdServeFails();
 		s = Shown();
 		Assert.Contains("AdServe: remove banner", s);
 		Assert.Contains(ADMOB_SMART, s);
+		// The failed banner has to go before the next one appears, and AdServe is not retried.
+		AssertInOrder(s, "AdServe: remove banner", ADMOB_SMART);
+		Assert.DoesNotContain("AdServe: show", s);
 
 		AdMobAndroidManager.failedToReceiveAdEvent("no fill");
 		s = Shown();
 		Assert.Contains(ADMOB_BANNER, s);
 		Assert.DoesNotContain(ADMOB_SMART, s);
+		Assert.Equal(1, Count(s, "AdMob: show banner"));
 
 		AdMobAndroidManager.failedToReceiveAdEvent("no fill");
 		s = Shown();
 		Assert.Contains("AdMob: remove banner", s);
 		Assert.Contains(ADSERVE_BANNER, s);
 		Assert.DoesNotContain("AdMob: show", s);
+		AssertInOrder(s, "AdMob: remove banner", ADSERVE_BANNER);
+		Assert.Equal(1, Count(s, ADSERVE_BANNER));
 	}
 
 	[Fact]
@@ -72,23 +103,31 @@
 		Run("wait 2", "scene race_results", "wait 0.1");
 		string s = Shown();
 		Assert.Contains("AdServe: request interstitial zone " + Zone("INTERSTITIAL_VIDEO"), s);
+		// Each step asks for exactly one full-screen ad: no retry of the failed one, no skipping ahead.
+		Assert.Equal(1, Count(s, "request interstitial"));
 
 		AdServeFails();
 		s = Shown();
 		Assert.Contains("AdServe: request interstitial zone " + Zone("INTERSTITIAL_FULL_SCREEN"), s);
+		Assert.Equal(1, Count(s, "request interstitial"));
 
 		AdServeFails();
-		Assert.Contains("AdMob: request interstitial", Shown());
+		s = Shown();
+		Assert.Contains("AdMob: request interstitial", s);
+		Assert.Equal(1, Count(s, "request interstitial"));
 
 		AdMobAndroidManager.interstitialFailedToReceiveAdEvent("no fill");
 		s = Shown();
 		Assert.Contains("AdServe: init zone " + Zone("PHONE_MED_300x250"), s);
 		Assert.Contains("AdServe: show banner Ad300x250", s);
+		AssertInOrder(s, "AdServe: init zone " + Zone("PHONE_MED_300x250"), "AdServe: show banner Ad300x250");
+		Assert.DoesNotContain("request interstitial", s);
 
 		// The medium rectangle falls back to AdMob's medium rectangle, not to a banner.
 		AdServeFails();
 		s = Shown();
 		Assert.Contains("AdMob: show banner MRectangle", s);
+		AssertInOrder(s, "AdServe: remove banner", "AdMob: show banner MRectangle");
 		Assert.DoesNotContain(ADMOB_SMART, s);
 		Assert.DoesNotContain(ADMOB_BANNER, s);
 	}
@@ -97,9 +136,16 @@
 	public void ALoadedAdServeInterstitialIsDisplayed()
 	{
 		Run("wait 2");
+		Shown();
 		RRAndroidAdController.Instance.ShowFullScreenAd();
+		string s = Shown();
+		Assert.Contains("AdServe: request interstitial zone ", s);
+		// Nothing is displayed until the ad has loaded.
+		Assert.DoesNotContain("show interstitial", s);
 		AdServeAndroidManager.adLoadSucceededEvent();
-		Assert.Contains("AdServe: show interstitial", Shown());
+		s = Shown();
+		Assert.Contains("AdServe: show interstitial", s);
+		Assert.Equal(1, Count(s, "show interstitial"));
 		AdMobAndroidManager.interstitialReceivedAdEvent();
 		Assert.Contains("AdMob: show interstitial", Shown());
 	}
